The walk phase is worked out fresh on every look, with no memory of the last one. When the horizontal move sits right at the strength the minimum angle asks for, a tame can flip between heading and turning from one look to the next. That makes steering and anything keyed on the turning phase jittery. A tame that was heading should keep heading until its move clearly weakens below the threshold, while starting to head still needs the full threshold. Callers that pass no previous phase must get exactly today's result.

Today `Heading.Phase` returns Fresh for a fresh walk. Otherwise it returns Heading when `Aimed` passes and Turning when it does not. `Aimed` flattens the move, works out a threshold of `1 - Clamp01(Widest / Max(1, moveMinAngle))`, and asks for a move above the tiny 0.0001 squared floor whose magnitude reaches that threshold, less 0.0001. The test is a single hard line with nothing carried between looks.

That is where the jitter comes from. A move whose strength wobbles a little around the threshold is enough. Take an angle of 60: the threshold is 1 - 30/60 = 0.5. A magnitude of 0.51 gives Heading and the next look at 0.49 gives Turning. The Pens code calls `Heading.Phase(info.FreshWalk, moveDir, ai.m_moveMinAngle)` and then does extra work only when the phase is Turning, including a wall check ahead. So a tame on the edge keeps switching that behaviour on and off.

The usual cure is hysteresis: one threshold to enter the heading phase and a lower one to stay in it. I want the lower one to scale with the threshold itself rather than sit a fixed distance below it. A fixed gap of, say, 0.1 would mean nothing at angles near 30, where the threshold is close to zero, and too little at large angles. A share keeps the band proportional. I am picking a hold share of 0.2, so staying needs 80 percent of what starting needs. It lives as an internal constant next to `Widest`, so the number is in one place and a test can refer to it.

For the shape, I considered giving `Aimed` a slack parameter. I would rather keep `Aimed` meaning exactly what it means now, since it is internal and other code may call it. I am adding a sibling, `Held`, that asks the same question with the lowered threshold. Both then share two private helpers. One works out the threshold from the minimum angle. The other flattens the move and applies the floor and the comparison. That way the formula for the threshold and the floor test exist once, and `Aimed` and `Held` cannot drift apart. `Aimed` keeps its example comment about the angle of 60, which is still true.

`Phase` gains an optional last parameter, `previous`, defaulting to `WalkPhase.Fresh`. Only when `previous` is `WalkPhase.Heading` does it use `Held`. Any other value, including the default, uses `Aimed` as today. The existing call in Pens passes three arguments, so it compiles unchanged and gets the default, which means the same answer it gets now for every input. The hold only takes effect once a caller starts passing the phase it got on the last look. That wiring belongs to the caller and is probably a small follow-up there, since something has to remember the last phase per tame.

A fresh walk still wins over everything. The `fresh` check comes first and returns Fresh whatever `previous` says, so a new command still starts clean. I also thought about whether Turning should get its own stickiness, needing more than the threshold to enter Heading. That would just move the jitter to a higher line and delay heading for every tame, so entering stays at exactly the threshold.

Some worked values. At an angle of 60, with a move of magnitude 0.45 on the level: the present code gives Turning, because 0.45 is below 0.5. The new code with `previous` Turning or left at its default also gives Turning. With `previous` Heading it gives Heading, since the hold threshold is 0.5 × 0.8 = 0.4 and 0.45 reaches it. At a magnitude of 0.35 it is Turning in every case. At an angle of 180 the threshold is 1 - 30/180 ≈ 0.833 and the hold threshold about 0.667.

The edge cases mostly fall out of the multiplication. At an angle of 30 or less the threshold is 0, so the hold threshold is 0 as well, and both tests reduce to the 0.0001 floor on the squared length. A zero or vertical-only move therefore stays Turning even for a tame that was heading. Holding a phase on no move at all would be wrong, and the floor still prevents it. The y component is still zeroed before measuring in both paths. The 0.0001 tolerance on the comparison is kept as it is, applied to whichever threshold is in use.

A test should pin down four things. The three-argument `Phase` gives the same result as before for a spread of moves and angles. With `previous` Heading, a move between 0.8 and 1.0 of the threshold stays Heading, while the same move with `previous` Turning gives Turning. Fresh overrides any `previous`. A zero horizontal move is Turning whatever came before. A check that `Aimed` is unchanged at the angle-60 example, 0.5 passing and 0.49 failing, guards the refactor into the shared helpers.

Nothing else in this part of the file depends on the heading threshold. `Creeping` is a separate, floor-only test and stays as it is, and the other rule classes are untouched. The doc comment on `Phase` needs to describe the hold as well as the fresh rule, so it does not claim the move alone decides the phase.

@@ -65,14 +65,40 @@
         internal const float Widest = 30f;
 
         /// <summary>
+        /// The share of the heading threshold a tame already heading may drop below before it
+        /// counts as turning again, so a move hovering at the threshold does not flip every look.
+        /// </summary>
+        internal const float HoldShare = 0.2f;
+
+        /// <summary>
         /// Whether the horizontal move is strong enough to count as heading somewhere.
         /// </summary>
         internal static bool Aimed(Vector3 move, float moveMinAngle)
         {
-            move.y = 0f;
             // The bigger the minimum angle, the stronger the move must be. Example: an angle of 60
             // gives 1 - 30/60 = 0.5; at 30 or less any move above the tiny floor counts.
-            float loosest = 1f - Mathf.Clamp01(Widest / Mathf.Max(1f, moveMinAngle));
+            return Strong(move, Loosest(moveMinAngle));
+        }
+
+        /// <summary>
+        /// Whether a tame that is already heading keeps heading: the same test as Aimed, but the
+        /// move may fall short of the threshold by the hold share.
+        /// </summary>
+        internal static bool Held(Vector3 move, float moveMinAngle)
+        {
+            // Example: an angle of 60 needs 0.5 to start heading but only 0.5 * 0.8 = 0.4 to keep
+            // heading. At 30 or less the threshold is 0 either way, so only the tiny floor counts.
+            return Strong(move, Loosest(moveMinAngle) * (1f - HoldShare));
+        }
+
+        private static float Loosest(float moveMinAngle)
+        {
+            return 1f - Mathf.Clamp01(Widest / Mathf.Max(1f, moveMinAngle));
+        }
+
+        private static bool Strong(Vector3 move, float loosest)
+        {
+            move.y = 0f;
             return move.sqrMagnitude > 0.0001f && move.magnitude >= loosest - 0.0001f;
         }
 
@@ -86,16 +112,21 @@
         }
 
         /// <summary>
-        /// A fresh walk always counts as fresh, whatever the move.
-        /// </summary>
-        internal static WalkPhase Phase(bool fresh, Vector3 move, float moveMinAngle)
+        /// A fresh walk always counts as fresh, whatever the move. A tame that was heading on the
+        /// last look keeps heading while its move stays within the hold share of the threshold;
+        /// with no previous phase given the move alone decides.
+        /// </summary>
+        internal static WalkPhase Phase(bool fresh, Vector3 move, float moveMinAngle, WalkPhase previous = WalkPhase.Fresh)
         {
             if (fresh)
             {
                 return WalkPhase.Fresh;
             }
 
-            return Aimed(move, moveMinAngle) ? WalkPhase.Heading : WalkPhase.Turning;
+            bool heading = previous == WalkPhase.Heading
+                ? Held(move, moveMinAngle)
+                : Aimed(move, moveMinAngle);
+            return heading ? WalkPhase.Heading : WalkPhase.Turning;
         }
     }
 
